In the pause menu, "Return to Title" acts the moment it is chosen: the level is cleared and the title screen opens, with no way back. It sits in the same menu as harmless items, so one slip throws away a run in droid mode. Players should be asked to confirm first, with the safe answer offered first. While the question is up, the cancel input should return to the pause menu rather than resume play. Cancel should also win outright over an item chosen in the same frame. Resume, Options, Help and Abandon Game should keep working as they do.

The last item of the pause menu comes in two forms. When PriorMode.IsInLevel is true and World.GameState.DroidMode is false, it is "Abandon Game", and its handler only opens an AbandonGameMode with this mode as the prior one. In every other case it is "Return to Title", and that handler calls World.ClearLevel() and then sets World.ActiveMode to a new TitleMode. The first form moves to another mode before anything is lost, and that mode probably asks the player to confirm. The second form is destructive on a single press.

The droid mode case is the worst one. The condition sends a player who is inside a level with DroidMode true into the else branch, so there is a live level to lose and no question before it goes. Outside a level there may be less at stake, but the handler still clears and leaves without asking. I want one rule for the item and not a second condition inside the branch, so the question appears whenever "Return to Title" is offered.

I considered sending the item to AbandonGameMode, since it already takes this mode as its prior. That would probably bring along whatever abandoning a game means for scoring or records, and the branch deliberately keeps droid mode away from it. A new mode class of its own would be heavier than two menu items deserve. It would also add mode switches: a test already counts the "Switching to mode 'PausedMode'" messages and expects three, so backing out of a separate mode would enter PausedMode again and produce another. A second MenuGroup on the same MenuHandler keeps the question inside this mode and adds no switch at all.

So the else branch builds a confirmation group, and "Return to Title" now only shows it. The group has "Back" first and "Yes, Return to Title" second, and the second carries the ClearLevel and TitleMode calls in the same order as today. The order of the items matters because a menu probably starts on its first item, so a repeated press of the select input should land on the harmless answer. I keep the pausedTitle name on the existing item and give the two new items names of their own.

The cancel input needs to know which menu is up. Today Process sets World.ActiveMode to PriorMode whenever NavCancel is pressed, which would drop a player out of the question and straight back into play. I keep the displayed group in shownMenu, set by a small ShowMenu helper that also calls menu.SetActiveMenu. Cancel resumes when shownMenu is pauseMenu and otherwise goes back to pauseMenu. Comparing with pauseMenu and not with the confirmation group also means the Abandon Game case, where that group is never built and stays null, needs no special handling.

The order inside Process has to change too. At present menu.Process() runs first and the cancel check follows, so a frame with both a selection and a cancel runs the item's handler and then assigns PriorMode over the result. With "Return to Title" selected, that clears the level and then hands control to the mode that was playing it. Under the new menus the same order could accept the question and then show pauseMenu from a mode that has just been left. Reading cancel first and returning avoids both: cancel still wins, as it does now, but the selected handler no longer runs.

Take a droid mode level with "Return to Title" chosen. Today that one selection calls ClearLevel and the active mode becomes a TitleMode. Afterwards the selection leaves the level alone and shownMenu becomes the confirmation group; a cancel press then brings pauseMenu back, and a second cancel press hands control to PriorMode. Choosing "Yes, Return to Title" instead gives the result that one selection gives today.

Coming back from Options or Help should not reopen a stale question. Enter shows pauseMenu every time, now through ShowMenu, so shownMenu is reset along with the display. The constructor is unchanged, so the console script and the world script go on creating this mode with a world and the active mode exactly as they do. I still have to check that MenuHandler keeps a group hidden until it is made active, which is probably so given how SetActiveMenu is used, and that swapping groups from within an item handler is safe.

Tests should pin down that choosing "Return to Title" leaves PausedMode active with the level intact, that "Back" and cancel both return to the pause menu, and that only the confirming item reaches TitleMode. One more should press cancel and select together on the confirming item and expect the level to survive. Any existing test that reaches the title through this item will need the extra step. The opening comment and the one above the branch both describe the old behaviour, so they have to be corrected as well.

@@ -1,14 +1,18 @@
 /*
  * Pause menu that sits over the mode it interrupted. Init builds the menu, Enter shows the paused
- * panel and cursor, and Exit hides them again. Resume or the cancel input hands control straight
- * back to PriorMode. Options and Help receive this mode as their prior mode, which lets them
- * return here.
+ * panel and cursor, and Exit hides them again. Resume hands control straight back to PriorMode.
+ * Options and Help receive this mode as their prior mode, which lets them return here. Return to
+ * Title asks for confirmation in a second menu. The cancel input steps back one level: from that
+ * question to the pause menu, and from the pause menu to PriorMode.
  */
 using UnityEngine;
 
 public class PausedMode : TransientMode {
     private MenuHandler menu;
     private MenuGroup pauseMenu;
+    // Built only when Return to Title is offered, so it can stay null.
+    private MenuGroup confirmTitleMenu;
+    private MenuGroup shownMenu;
 
     public PausedMode(WorldScript world, Mode priorMode) : base(world, priorMode) {
     }
@@ -40,17 +44,36 @@
             World.ActiveMode = new HelpMode(World, this);
         });
         // Abandon Game is offered only inside a level and outside droid mode. In every other case,
-        // the last item clears the level and opens a new title screen.
+        // the last item asks whether to leave for the title screen.
         if (PriorMode.IsInLevel && !World.GameState.DroidMode) {
             pauseMenu.CreateItem("Abandon Game", "pausedAbandon", (MenuGroupItem item, MenuGroupItemAction action) => {
                 World.ActiveMode = new AbandonGameMode(World, this);
             });
         } else {
             pauseMenu.CreateItem("Return to Title", "pausedTitle", (MenuGroupItem item, MenuGroupItemAction action) => {
-                World.ClearLevel();
-                World.ActiveMode = new TitleMode(World);
+                ShowMenu(confirmTitleMenu);
             });
+            CreateConfirmTitleMenu();
         }
+    }
+    /// <summary>
+    /// Builds the question behind Return to Title. The harmless answer comes first, so that a
+    /// repeated press does not throw the level away.
+    /// </summary>
+    private void CreateConfirmTitleMenu() {
+        confirmTitleMenu = new MenuGroup(menu);
+
+        confirmTitleMenu.CreateItem("Back", "pausedTitleBack", (MenuGroupItem item, MenuGroupItemAction action) => {
+            ShowMenu(pauseMenu);
+        });
+        confirmTitleMenu.CreateItem("Yes, Return to Title", "pausedTitleYes", (MenuGroupItem item, MenuGroupItemAction action) => {
+            World.ClearLevel();
+            World.ActiveMode = new TitleMode(World);
+        });
+    }
+    private void ShowMenu(MenuGroup group) {
+        shownMenu = group;
+        menu.SetActiveMenu(group);
     }
     public override void Enter() {
         base.Enter();
@@ -58,7 +81,7 @@
         World.InputVelocityEnabled = false;
         Cursor.visible = true;
         World.PausedPanel.SetActive(true);
-        menu.SetActiveMenu(pauseMenu);
+        ShowMenu(pauseMenu);
     }
     public override void Exit() {
         base.Exit();
@@ -68,11 +91,16 @@
         Cursor.visible = false;
     }
     protected override void Process() {
+        // Cancel is read before the menu, so an item chosen in the same frame does not run as well.
+        if(World.Inputs.NavCancel.PressedThisFrame) {
+            if (shownMenu == pauseMenu) {
+                World.ActiveMode = PriorMode;
+            } else {
+                ShowMenu(pauseMenu);
+            }
+            return;
+        }
+
         menu.Process();
-
-        // The cancel input works as a shortcut for Resume.
-        if(World.Inputs.NavCancel.PressedThisFrame) {
-            World.ActiveMode = PriorMode;
-        }
     }
 }
